On a tick chart, time between bars and beyond either end is measured by the wall clock, nights and weekends included. A few bars on either side of a close make the average bar look hours long, so empty slots after the last bar are given evening or weekend times, and slots between two sessions are too. We want tick slots to follow trading sessions as the other intraday frames do: closed hours take no width, and instants in them land at the session's edge. A slot holding a bar must keep exactly that bar's own time.

The tick frame is the one intraday frame whose slots are not cut from the session. Its slots are bars, so the axis has to translate between a bar index and an instant by looking at the stamps of the bound bars. That works on the bars themselves. The trouble is everything that is not exactly on a bar: fractions between two bars, slots before the first and slots after the last.

All three of those cases use plain differences of TimeT. SequenceBarSeconds takes the last stamp minus the first and divides by count minus one, so a night between two bars counts as trading time. SequenceSlotOf and SequenceTimeOf then extrapolate with that average, and between neighbouring bars they interpolate over the raw gap, which is the same mistake on a smaller scale.

A small example shows how far off it gets. I take a session from 9:30 to 16:00 and three bars stamped Monday 15:59:00, Monday 15:59:30 and Tuesday 9:30:30. The span from first to last is 63090 seconds, so the present average is 31545 seconds per bar, nearly nine hours. Slot 3, the first empty one, comes out as Tuesday 18:16:15, after the close. Slot -1 comes out as Monday 07:13:15, before the open. Going the other way, Tuesday 9:31:00 is placed at about 2.001, as if nothing had happened since the last bar.

Measured in session time, the same bars are 60 seconds before one close and 30 seconds after the next open, 90 seconds in total and 45 per bar. Slot 3 becomes Tuesday 9:31:15, slot -1 becomes Monday 15:58:15, and Tuesday 9:31:00 lands at about 2.667. Those are numbers a person reading the chart would expect from bars that arrive less than a minute apart.

The gap across the night shows the interpolation side. Slot 1.25 is a quarter of the way from Monday 15:59:30 to Tuesday 9:30:30. Today that is a quarter of 63060 seconds, which gives Monday 20:22:15. In session time the gap is 60 seconds, so the answer is Monday 15:59:45. In reverse, Monday 20:00:00 sits at about 1.229 today; it should be 1.5, because the session ended 30 of those 60 seconds in and nothing traded afterwards.

I considered smaller fixes. Taking a median gap, or ignoring gaps above some threshold, would repair the average without any calendar, but it needs an arbitrary limit, and a slow instrument can have honest gaps longer than whatever I choose. It also leaves projected slots running straight through the close. The calendar already knows which time counts, so I would rather use it than guess from the data.

So the approach is a single running count of session seconds: the day's ordinal times the session length, plus the clamped distance into that day's session. One helper reads an instant into that count and another turns the count back into an instant. Average, interpolation and projection all become ordinary arithmetic on it, and the two directions agree because they share the same scale. The day part of TimeOf already builds an instant from a day and minutes into the session, so I move that conversion into one place and let both paths use it. Its arithmetic stays the same, so minute, second and daily frames get the same result from it.

The strongest thing to protect is the bar's own stamp. A whole slot that holds a bar must return exactly that stamp, without a trip through the calendar, since a conversion could move a stamp that lies outside the session and could introduce rounding. I return the stamp directly when there is no fraction. DayOrdinalOf asks for the floor of the slot, so the day of every real bar stays what it is. The tick label code asks the axis for local and display times and for day ordinals, so this matters for the labels people see.

Some pairs of bars have no session time between them. Bars stamped in the same second are the common case, and two bars both stamped during closed hours are possible if such data is ever bound. There I fall back to the wall clock gap, as now: equal stamps give the shared stamp for any fraction. In SequenceSlotOf the search settles on the last bar at or before the instant, so the following stamp is strictly later and the fallback division is safe. The floor of 0.001 seconds on the average also has to stay, because two bars in one second now have a session difference of zero just as they have a raw difference of zero.

A day that is not a trading day needs care. It counts as the start of whatever ordinal the calendar gives it, and that is probably the following trading day, which would put a Saturday at the same count as Friday's close. I have to check that, and I do not want the order of slots to depend on it. I therefore clamp: an instant before the first bar never gets a positive slot, one after the last bar never falls behind it, and one between two bars stays between them.

One consequence is intended but worth stating. If the next session's first bar is stamped exactly at the open, every instant of the night before it has the same count as that bar and lands on its slot. Closed hours have no width, so they collapse onto the boundary, and a boundary count turns back into the following open rather than the preceding close. Flooring the day division gives that naturally.

Projection across a close follows from the same arithmetic. With bars averaging 30 seconds and the last at Friday 15:59:30, four slots further is Friday 16:01:30 today. With session counting, 30 seconds use up Friday and the other 90 run into the next trading day, so an ordinary Monday gives 9:31:30. DayOrdinalOf then reports the new day for that slot, where at present it stays on Friday, and a day boundary in the empty area to the right falls where a session really begins.

Cost is modest. Each lookup now makes a few time zone conversions instead of none, and the average is needed only outside the bars, so I compute it only there rather than at the top of each method. I keep no stored session counts, because the list is bound by reference and live bars probably grow it in place, which would leave any stored value stale.

Tests should pin the three-bar example in both directions, including slots -1, 1.25 and 3, and Monday 20:00:00 at 1.5. They should check that each whole slot returns its bar's stamp, also for bars outside the session, that several bars in one second still return that second, and that an empty sequence still gives slot zero. A round trip from slot to time and back is worth asserting for fractions between bars with session time between them and for slots past both ends, within a small tolerance. A weekend instant after the last bar should never give a slot below the last index, whichever ordinal the calendar assigns to it.

@@ -9,7 +9,9 @@
     ///
     /// Intraday slots run along the sessions of trading days; a daily bar
     /// takes one slot per trading day, weekly and monthly bars one slot per
-    /// week or month, and tick bars one slot per bar.
+    /// week or month, and tick bars one slot per bar.  The time between tick
+    /// bars is measured along the sessions too, so that closed hours take no
+    /// width on any intraday frame.
     ///
     /// Time is seconds as a double.
     /// </summary>
@@ -61,8 +63,9 @@
         public int SequenceCount { get { return _sequence == null ? 0 : _sequence.Count; } }
 
         /// <summary>
-        /// The average time between bars of the sequence, used for slots
-        /// before the first bar and after the last one.
+        /// The average session time between bars of the sequence, used for
+        /// slots before the first bar and after the last one.  Nights and
+        /// weekends between the bars are not counted.
         /// </summary>
         private double SequenceBarSeconds
         {
@@ -70,9 +73,10 @@
             {
                 int count = SequenceCount;
                 if (count < 2) return 1.0;
-                // The span between first and last bar over the gaps between them, kept above 0.001
-                // seconds so the divisions below never use zero.
-                return Math.Max(0.001, (double)(_sequence[count - 1].TimeT - _sequence[0].TimeT) / (count - 1));
+                // The session time between first and last bar over the gaps between them, kept
+                // above 0.001 seconds so the divisions below never use zero.
+                double traded = SessionSecondsOf(_sequence[count - 1].TimeT) - SessionSecondsOf(_sequence[0].TimeT);
+                return Math.Max(0.001, traded / (count - 1));
             }
         }
 
@@ -80,9 +84,11 @@
         {
             int count = SequenceCount;
             if (count == 0) return 0.0;
-            double barSeconds = SequenceBarSeconds;
-            // Before the first bar, time maps to negative slots at the average bar rate.
-            if (timeT < _sequence[0].TimeT) return (timeT - _sequence[0].TimeT) / barSeconds;
+            double clock = SessionSecondsOf(timeT);
+            // Before the first bar, session time maps to negative slots at the average bar rate.
+            // An instant in closed hours never passes the bar it comes before.
+            if (timeT < _sequence[0].TimeT)
+                return Math.Min(0.0, (clock - SessionSecondsOf(_sequence[0].TimeT)) / SequenceBarSeconds);
             int lo = 0, hi = count - 1;
             while (lo < hi)
             {
@@ -92,23 +98,84 @@
                 if (_sequence[mid].TimeT <= timeT) lo = mid; else hi = mid - 1;
             }
             double start = _sequence[lo].TimeT;
+            double startClock = SessionSecondsOf(start);
             // The last bar has no successor, so it is given the average span.
-            double span = lo + 1 < count ? _sequence[lo + 1].TimeT - start : barSeconds;
-            // Bars with equal stamps have no span; the slot is then the bar's own index.
-            return lo + (span > 0.0 ? (timeT - start) / span : 0.0);
+            if (lo == count - 1)
+                return lo + Math.Max(0.0, (clock - startClock) / SequenceBarSeconds);
+            double next = _sequence[lo + 1].TimeT;
+            double span = SessionSecondsOf(next) - startClock;
+            // Closed hours between two bars take no width: an instant in them lands where the
+            // session ended, and never outside the two bars.
+            if (span > 0.0)
+                return lo + Math.Max(0.0, Math.Min((clock - startClock) / span, 1.0));
+            // No session time lies between the bars, so the wall clock divides the slot.  The
+            // search ends on the last bar at or before timeT, so the next stamp is later.
+            return lo + (timeT - start) / (next - start);
         }
 
         private double SequenceTimeOf(double slot)
         {
             int count = SequenceCount;
             if (count == 0) return ChartBar.ToTimeT(DateTime.UtcNow);
-            double barSeconds = SequenceBarSeconds;
-            // Slots before the first bar and after the last run at the average bar rate, matching
-            // SequenceSlotOf.
-            if (slot < 0.0) return _sequence[0].TimeT + slot * barSeconds;
-            int i = (int)Math.Floor(slot);
-            if (i >= count - 1) return _sequence[count - 1].TimeT + (slot - (count - 1)) * barSeconds;
-            return _sequence[i].TimeT + (slot - i) * (_sequence[i + 1].TimeT - _sequence[i].TimeT);
+            // Slots before the first bar and after the last run along the sessions at the average
+            // bar rate, matching SequenceSlotOf.
+            if (slot < 0.0)
+                return TimeOfSessionSeconds(SessionSecondsOf(_sequence[0].TimeT) + slot * SequenceBarSeconds);
+            int i = Math.Min((int)Math.Floor(slot), count - 1);
+            double start = _sequence[i].TimeT;
+            double past = slot - i;
+            // A whole slot is its bar's own stamp, inside the session or not.
+            if (past == 0.0) return start;
+            double startClock = SessionSecondsOf(start);
+            if (i == count - 1)
+                return TimeOfSessionSeconds(startClock + past * SequenceBarSeconds);
+            double next = _sequence[i + 1].TimeT;
+            double span = SessionSecondsOf(next) - startClock;
+            if (span > 0.0)
+                return TimeOfSessionSeconds(startClock + past * span);
+            // Bars with no session time between them, those with equal stamps included.
+            return start + past * (next - start);
+        }
+
+        /// <summary>
+        /// An instant as a running count of session seconds: the sessions
+        /// of the trading days laid end to end.  Times outside the session
+        /// clamp to its edges, and a non-trading day counts as the start of
+        /// its ordinal.
+        /// </summary>
+        private double SessionSecondsOf(double timeT)
+        {
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(ChartBar.ToUtc(timeT), _zone);
+            DateTime date = local.Date;
+            double perDay = _sessionMinutes * 60.0;
+            double within = 0.0;
+            if (Calendar.IsTradingDay(date))
+            {
+                double seconds = (local - date).TotalSeconds - Calendar.SessionStartMinute * 60.0;
+                within = Math.Max(0.0, Math.Min(seconds, perDay));
+            }
+            return Calendar.Ordinal(date) * perDay + within;
+        }
+
+        /// <summary>
+        /// The instant a count of session seconds stands for.  The end of
+        /// one session and the start of the next are the same count, which
+        /// gives the start.
+        /// </summary>
+        private double TimeOfSessionSeconds(double seconds)
+        {
+            double perDay = _sessionMinutes * 60.0;
+            // Floor, so that a count before the first ordinal falls on the day before.
+            int day = (int)Math.Floor(seconds / perDay);
+            return TimeInSession(day, (seconds - day * perDay) / 60.0);
+        }
+
+        /// <summary>The instant a number of minutes into a trading day's session.</summary>
+        private double TimeInSession(int day, double minutes)
+        {
+            DateTime local = Calendar.DateOf(day).AddMinutes(Calendar.SessionStartMinute + minutes);
+            return ChartBar.ToTimeT(TimeZoneInfo.ConvertTimeToUtc(
+                DateTime.SpecifyKind(local, DateTimeKind.Unspecified), _zone));
         }
 
         public bool IsDaily { get { return Minutes == 0 || IsWeekly || IsMonthly; } }
@@ -121,7 +188,9 @@
         /// <summary>
         /// Where an instant lands on the axis.  Within a trading day the
         /// position is clamped to the session; a non-trading day gives the
-        /// start of its ordinal's slots.
+        /// start of its ordinal's slots.  On a tick frame an instant in
+        /// closed hours lands where the session's edge falls between the
+        /// bars around it.
         /// </summary>
         public double SlotOf(double timeT)
         {
@@ -167,11 +236,8 @@
             // Floor, not truncation, so a negative slot falls on the day before.
             int day = (int)Math.Floor(slot / SlotsPerDay);
             double within = slot - day * (double)SlotsPerDay;
-            DateTime date = Calendar.DateOf(day);
             double span = IsDaily ? _sessionMinutes : SlotMinutes;
-            double opened = Calendar.SessionStartMinute + within * span;
-            return ChartBar.ToTimeT(TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(date.AddMinutes(opened), DateTimeKind.Unspecified), _zone));
+            return TimeInSession(day, within * span);
         }
 
         /// <summary>The whole second at which the slot holding an instant begins.</summary>
@@ -214,7 +280,8 @@
 
         /// <summary>
         /// The trading day a slot's bar belongs to.  For a tick frame, the
-        /// day of the bar at that slot.
+        /// day of the bar at that slot, and beyond the bars the trading day
+        /// the slot is projected onto.
         /// </summary>
         public int DayOrdinalOf(double slot)
         {
